The intro progress bar shows whatever width its fill was given in the scene until the first progress value arrives. It can therefore look full while the reported value is still 0. The bar should match its value from the moment it appears, so players are not misled.

The fill's x scale is only written inside SetValueInternal, so it follows _value only once somebody reports progress. Awake finds the fill if it is not assigned and then leaves its scale alone. Nothing in Awake gives _value a number either, so it normally holds the float default of 0 at that point. The number and the picture therefore disagree from the start: a fill left at the usual x scale of 1 is drawn as a complete bar while the value is 0. The intro and the asset bundle loader both drive this bar, and any delay before their first report leaves the wrong width on screen.

I could ask for the fill to be saved at zero width in the scene, but that makes a correct start depend on how the object was authored, and an empty fill is awkward to lay out. I could also call SetValueInternal(0f) from Awake, but that would throw away a value handed to the component through its interface before Awake had run. Drawing whatever _value currently holds covers both cases, so I separate the drawing from the storing and let Awake and SetValueInternal share it.

With a fill authored at x scale 1 and no report yet, the present code leaves the scale at 1 after Awake; the new code sets it to 0. If 0.4 is then reported, both give an x scale of 0.4, and 1.5 still clamps to 1 in both. The y and z scales are kept, because only x is changed on the copied vector.

The drawing has to come after the lookup in Awake, otherwise a fill found by name would miss its first update. The lookup may also find nothing, so the drawing step still has to tolerate a missing fill, and the value is stored regardless. A test should create the bar with a fill at x scale 1, check that it is 0 once Awake has run, then report 0.4 and check the scale again. A second case should leave the fill unassigned and rely on the lookup.

@@ -32,6 +32,8 @@
         {
             _fill = RWUtils.Editor_GetChildThatContainsStringInName(transform, "Fill");
         }
+        // The scene may hold the fill at any width; show the real value from the start.
+        ApplyValueToFill();
     }
 
     private void OnDestroy()
@@ -81,12 +83,21 @@
     private void SetValueInternal(float value_)
     {
         _value = Mathf.Clamp01(value_);
-        if (_fill != null)
+        ApplyValueToFill();
+    }
+
+    /// <summary>
+    /// Draws the current value by setting the x scale of the fill.
+    /// </summary>
+    private void ApplyValueToFill()
+    {
+        if (_fill == null)
         {
-            Vector3 scale_ = _fill.localScale;
-            scale_.x = _value;
-            _fill.localScale = scale_;
+            return;
         }
+        Vector3 scale_ = _fill.localScale;
+        scale_.x = _value;
+        _fill.localScale = scale_;
     }
 
     void ILoadingBar.SetValue(float value_)
